The GP keyword search never looks at attribute4, so a product whose matching code is stored only there cannot be found. Keywords should also match attribute4, with full and leading matches placed near the top like barcode matches, so cashiers reach the product quickly.

GetGPProductsWithKeyword filters on barcode, name, FullBarcode, series and pinyin as substrings, plus an exact uId. attribute4 is absent from that condition, so a product that carries the typed text only there is dropped by the query itself. The ordernum expression does not know the field either, so a product that matches weakly by name gets no credit for a full attribute4 match.

Widening the filter alone would find the product but leave it at ordernum 0, level with any mid-word hit, and on a long result it could land on a later page. So I also rank the field in the same CASE. A full match shares -100 with barcode and FullBarcode, and a leading match shares -98 with the FullBarcode prefix. The exact pinyin and name branches are tested earlier and keep their values. I prefer this to re-sorting in memory, which could only reorder a page that has already been chosen.

Take keyword "A7" and a product named "Tea" with attribute4 "A7" and nothing else matching. Today the filter rejects it; afterwards it is returned with ordernum -100. With attribute4 "A7X" it is returned with -98, and with "XA7" it is returned with 0. A product named "Set A7" whose attribute4 is "A7" is already found today with 0 if no other field matches, and it moves to -100. That reordering is intended.

A null attribute4 makes its comparisons null, so it neither admits a row nor triggers a rank. The keyword stays bound as @Condition, so no extra parameter is needed. The count is built from the same statement after the filter, so totals grow together with the results. The comments describing the matched fields and the ranks have to follow. A test should pin down the full, leading, middle and null cases, the total count, and that an exact pinyin match still gets -102.

@@ -356,21 +356,25 @@
         /// pageNum and pageSize. Its filters are broader than the other two searches. It excludes
         /// no-stock products, case products and their items (c2.uid must be null), attribute9
         /// values 1 and 3, and timing products. It applies the category and promotion filters
-        /// unconditionally and also matches on series.
+        /// unconditionally. Like the other two searches it matches on attribute4, and it also
+        /// matches on series.
         /// </summary>
         public IEnumerable<Product> GetGPProductsWithKeyword(string keyword, int pageNum, int pageSize, out int count)
         {
             // The ordernum column ranks matches as follows: exact pinyin -102, exact name -101,
-            // exact barcode or FullBarcode -100, pinyin or name prefix -99, FullBarcode prefix
-            // -98, and anything else 0.
+            // exact barcode, FullBarcode or attribute4 -100, pinyin or name prefix -99,
+            // FullBarcode or attribute4 prefix -98, and anything else 0. A null attribute4 never
+            // matches, so such a product is ranked by its other fields alone.
             var statement = SqlStatements.Select("p.uid AS k,p.*,p.createdDatetime AS ctx,p.updateddatetime,ifnull(img.path, 'defaultImage') imgpath, c.price timePrice, (\n" +
                 "    case when p.pinyin =@Condition then -102 \n" +
                 "    when p.name  =@Condition then -101\n" +
                 "    when p.barcode =@Condition then -100 \n" +
                 "    when p.FullBarcode =@Condition then -100 \n" +
+                "    when p.attribute4 =@Condition then -100 \n" +
                 "    when p.pinyin like @Condition||'%' then -99\n" +
                 "    when p.name  like @Condition||'%' then -99 \n" +
                 "    when p.FullBarcode like @Condition||'%' then - 98\n" +
+                "    when p.attribute4 like @Condition||'%' then -98\n" +
                 "    else 0 end) ordernum")
                 .From("product p")
                 .LeftOuterJoin(new TableClause("ProductPresetPrice c"), "c.productUid = p.uId AND  c.enable = 1 AND datetime('now','localtime') BETWEEN c.beginDateTime AND c.endDateTime")
@@ -385,7 +389,7 @@
                 .Where("(p.enable IS NULL OR p.enable == 1)\n                and ifnull(co.hideFromClient,0)=0 \n                AND (ifnull(o.hideFromOrder, 0) = 1 Or ifnull(o.hideFromEShop, 0) <> 1)\n" +
                         "AND (p.nostock = 0 OR p.nostock is null) AND (p.isCaseProduct <> 1 OR p.isCaseProduct is null) AND (p.attribute9 Not In(1,3) OR p.attribute9 is null) AND (p4.isTiming = 0 OR p4.isTiming is null) AND c2.uid is null \n" +
                         "and  (ifnull(p2.uid, 0) == 0 or (p2.enable = 1 and p3.enable=1 and ifnull(p3.showInRShop,1)=1 and ((datetime('now', 'localtime') between p3.limitBeginDateTime and p3.limitEndDateTime) or (p3.limitEndDateTime is null)))) \n" +
-                        "and (p.barcode like '%'||@Condition||'%' or p.name like '%'||@Condition||'%' or p.FullBarcode like '%'||@Condition||'%' or p.series like '%'||@Condition||'%' or p.pinyin like '%'||@Condition||'%' or p.uId = @Condition) \n");
+                        "and (p.barcode like '%'||@Condition||'%' or p.name like '%'||@Condition||'%' or p.FullBarcode like '%'||@Condition||'%' or p.attribute4 like '%'||@Condition||'%' or p.series like '%'||@Condition||'%' or p.pinyin like '%'||@Condition||'%' or p.uId = @Condition) \n");
 
             // The count statement is built before the ORDER BY is attached.
             var cs = statement.ToCount();
